Once a user starts dragging the resize grip of a CloseContainer, there is no way to back out. Releasing the left button keeps whatever size has been reached, so an accidental or badly judged drag has to be undone by eye. Pressing the right mouse button during a drag should abandon it: the container returns to exactly the size it had when the drag began, and the sizing cursor goes away. That right click belongs to the drag, so neither its press nor its release should reach MouseDown or MouseUp subscribers, or activate the container. Right clicks at other times behave as before.

The strip treats a drag as something that can only be completed. OnMouseDown begins one when the left button goes down while the hover mark is set and resizing is enabled, and the only thing OnMouseUp does about it is clear _resizeContainer when the left button comes up. Whatever size the container has at that moment stays. Someone who grabs the grip by mistake, or pulls it too far, has to drag back and guess where the edge used to be.

The information needed to do better is already kept. The header comment says the press records the start point in screen coordinates and the container's size, and _resizeSize is the field for the latter. Since drag steps are measured from the press and not from each other, that field should still hold the starting size in the middle of a drag. Going back is therefore one assignment of _resizeSize to CloseContainer.Size, with no history to maintain and no arithmetic to reverse. It also returns a container that started below any minimum the drag enforces to its real starting size.

For the trigger I choose the right mouse button. Escape is the other familiar gesture, but this class derives from Panel, which does not normally take keyboard focus, so key handling would have to live in the container or in a message filter. The right button arrives through OnMouseDown, which this class already overrides, and it is free during a drag because starting one requires the left button. A double click on the grip to restore the size would also be possible, but it only helps after the drag is finished and would need the old size to outlive it.

Take a container that is 262 by 127 at the press and has been pulled to 302 by 147 when the right button goes down. Today that press fails the left-button condition, so going by the method's summary it is handed to the base, raises MouseDown and activates the container. The drag flag stays set, and releasing the left button leaves 302 by 147. With the new branch, the press calls CancelResize, the container is 262 by 127 again, and the later left release merely clears a flag that is already false before raising MouseUp as usual.

Inside CancelResize the order matters a little. I clear _resizeContainer before assigning the size, so that a mouse move handled while the layout changes cannot be taken for another drag step. The hover mark is cleared as well, because the strip moves back with the container's edge and the pointer is usually no longer above the grip. The cursor goes to the default for the same reason; with the left button still held, a leave notification may come late, so I do not want to depend on it.

The release of the right button needs care too. If only the press were withheld, a subscriber would get a right MouseUp with no MouseDown before it, and right-button releases are a common place to open a menu. So _cancelPressed remembers that the press was consumed, and OnMouseUp swallows the matching release once. The flag is assigned afresh on every right press, which means a release that never arrives cannot make a later, ordinary right click lose its MouseUp. A left or middle press in between leaves it alone.

Callers should not be affected otherwise. The designer code of CloseContainer creates the panel with the parameterless constructor and assigns null to its CloseContainer property, and the container exposes the panel through an internal property; none of that changes shape. The cancel path uses the owner only while a drag is running, and starting a drag already requires one. What still has to be checked is whether a context menu or a Click handler is attached to the strip, since the framework probably raises those by its own route and not through the two overrides.

A test should start a drag, change the size, press the right button and expect the starting size exactly, then send another move and expect no further change. It should also verify that neither half of that right click raises an event, that the next right click outside a drag raises both MouseDown and MouseUp, and that an uncancelled drag still keeps its final size after the left button is released.

@@ -3,8 +3,9 @@
  * left-button drag on the grip into size changes of that container. MouseMove marks the grip as
  * hovered and sets the cursor. MouseDown starts a drag only when that mark is set, recording the
  * start point in screen coordinates and the container's size. Later moves apply the offset at most
- * once per 20 ms, and MouseUp ends the drag. The mouse handlers dereference the owner without a
- * check, so it must be assigned before input arrives.
+ * once per 20 ms, and MouseUp ends the drag. Pressing the right button during a drag cancels it
+ * and restores the recorded size. The mouse handlers dereference the owner without a check, so it
+ * must be assigned before input arrives.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,11 @@
         private CloseContainer _closeContainer = null;
         private Size _resizeSize = Size.Empty;
         private Point _currentResizePt = Point.Empty;
+        /// <summary>
+        /// Set while the right button that cancelled a drag is still down, so that its release can
+        /// be withheld like its press.
+        /// </summary>
+        private bool _cancelPressed = false;
 
         /// <summary>
         /// Throttles drag updates.
@@ -105,11 +111,22 @@
         #region Overrides
         /// <summary>
         /// A press outside the grip goes to the base, which raises MouseDown and so activates the
-        /// container; a press on the grip starts a drag and does not activate it.
+        /// container; a press on the grip starts a drag and does not activate it. A right press
+        /// during a drag cancels the drag and does not reach the base either.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && _mouseOverResizer && CloseContainer.EnableResizing)
+            if (e.Button == MouseButtons.Right)
+            {
+                // Assigned on every right press, so a release that never arrived leaves no trace.
+                _cancelPressed = _resizeContainer;
+            }
+
+            if (e.Button == MouseButtons.Right && _resizeContainer)
+            {
+                CancelResize();
+            }
+            else if (e.Button == MouseButtons.Left && _mouseOverResizer && CloseContainer.EnableResizing)
             {
                 _resizeContainer = true;
                 // Screen coordinates are used because the strip moves with the container's bottom
@@ -197,7 +214,28 @@
             {
                 _resizeContainer = false;
             }
-            base.OnMouseUp(e);
+
+            if (e.Button == MouseButtons.Right && _cancelPressed)
+            {
+                // The press was withheld from subscribers, so its release is withheld too.
+                _cancelPressed = false;
+            }
+            else
+            {
+                base.OnMouseUp(e);
+            }
+        }
+        /// <summary>
+        /// Ends the running drag and gives the container back the size it had at the press.
+        /// </summary>
+        private void CancelResize()
+        {
+            // Cleared first, so that a move handled during the layout is not taken for a drag step.
+            _resizeContainer = false;
+            _mouseOverResizer = false;
+            CloseContainer.Size = _resizeSize;
+            // The strip moves back with the container, usually away from the pointer.
+            Cursor.Current = Cursors.Default;
         }
         /// <summary>
         /// Resets the cursor that OnMouseMove set over the grip.
